PlayScene is not safe to use from more than one test class. It works on process-wide state: the Global game and sessions, the current directory, Console.Out and Console.In. Test classes run in parallel by default, so two in-process scenes can swap each other's input and output halfway through. If a scene throws, the console is never put back. If the one-time setup throws, later calls skip it and run on half-made state. PlayScene should run one scene at a time, always restore the console it found, and retry a setup that failed.

PlayScene runs a scene inside the test process instead of a child process. On its first call it checks the static `started` flag and does the one-time setup: it changes the current directory to a fresh asset copy, builds a Game, adds the Player and PausePerson sessions, creates the controllers, wires their inputs and creates a SoundManager. On every call it then builds a new Global.GAME, sets FirstScene and redirects Console.Out to a StringWriter. It also replaces Console.In with a StringReader over the joined lines, calls Global.GAME.Start(), and finally points Console.Out at a new StreamWriter on standard output.

All of this is shared by the whole process. Global.GAME is static, and so are Console.Out, Console.In and the current directory. Several test classes call PlayScene: the engine call tests, the HUD tests and the screen tests. Under the default test runner, classes run in parallel. Suppose the screen test starts a TitleScreen with "2", "screen", "Return", "". Its reader holds "2\nscreen\nReturn\n\n". While its game loop runs, an engine call test enters PlayScene and calls Console.SetIn with its own "9\nscreen\n1\nscreen\n10\n" and Console.SetOut with its own StringWriter. It also overwrites Global.GAME. The title screen's remaining frames then read the GameOver test's lines, and its output lands in the other test's capture. Each test gets a result that mixes two scenes, and the cause is timing, so the failures come and go.

The second problem is the order of the flag. `started = true` is the first statement inside the `if`. If any later step throws, for example creating the SoundManager or wiring the controllers, that test fails. Every later PlayScene call then sees `started` as true and skips setup. Those calls run on sessions or controllers that were never made, and they fail with errors that point nowhere near the real cause.

The third problem is the console after a failure. The redirection back to standard output happens only after Global.GAME.Start() returns. If the scene throws, Console.Out stays on the StringWriter of a finished test and Console.In stays on its reader. Even on success, the present lines make a new StreamWriter over standard output rather than restoring what was there, and they leave Console.In as the used-up reader on purpose, as their comment says. The runner may have had its own writer installed, and that one is lost.

For the concurrency I want a single static lock object. PlayScene holds it for the whole run: setup, game start and the console swap. A lock is the plainest tool for a resource that is global by nature, and the scenes are short. Another option is a collection attribute in the test classes that turns off parallelism for them. That would mean every in-process test file has to remember it, and the helper would still be unsafe for the next caller. Keeping the rule in the helper fixes it for all callers at once.

I move the body into a private static method and have the public PlayScene take the lock and call it. This keeps the existing body at its current indentation. The public signature, a Func<Scene> and params string[], stays as it is, so every existing call compiles and returns the same captured text. The inner method takes a plain string[], since the params expansion already happened at the public entry.

For the setup flag, I set `started = true` as the last statement in the `if` block, after `new SoundManager()`. A setup that throws then leaves `started` false, and the next call tries again. A retry makes another GameRun folder, sets the directory again and builds new sessions. That is harmless, because each GameRun gets its own temporary folder. The lock also closes the smaller race where two first calls both see `started` as false and both run setup.

For the console, I save Console.Out and Console.In before redirecting. I wrap Global.GAME.Start() in try/finally and restore both saved values in the finally block. This covers the success path and the throwing path alike. Restoring Console.In is a deliberate change from "left as the used-up reader". No caller reads Console.In after PlayScene returns, so nothing depends on the old behaviour. I rewrite that comment, along with the header and the `started` comments that the new behaviour would make incomplete.

Edge cases: if the `scene` factory itself throws, that happens before the redirection, so there is nothing to restore, and the lock is still released as the exception leaves the `lock` block. If Start throws, the exception still reaches the test unchanged, but the console is back in place. The lock is not reentrant across threads, but a scene that called PlayScene on the same thread would re-enter the monitor without deadlocking. No scene does that anyway. Play is untouched: it runs a child process in its own folder and shares none of this state.

A useful test would start two PlayScene calls on separate tasks with different scenes and inputs. It would assert that each result contains only its own screens. Another would run a scene that throws and then check that Console.Out is the same object as before the call. A third case, a setup that throws once, is harder to force from outside and may not be worth building.

@@ -1,7 +1,8 @@
 /*
  * Runs the game for tests in two ways. Play starts the built game as a child process, writes the
  * given lines to its input and returns everything it printed. PlayScene runs one scene inside the
- * test process instead, on the static Global state. The constructor copies the repository's assets
+ * test process instead, on the static Global state and the process-wide console, one call at a
+ * time, and puts the console back afterwards. The constructor copies the repository's assets
  * into a new temporary folder. Play uses that folder as its working directory, and Saved reads a
  * session's .sav file back from it.
  */
@@ -78,9 +79,15 @@
 
         /// <summary>
         /// Static, so the one-time setup happens once per test process and is shared by every
-        /// in-process test.
+        /// in-process test. Set only after the whole setup has succeeded.
         /// </summary>
         static bool started;
+
+        /// <summary>
+        /// Held for the whole of each in-process run, since Global, the current directory and
+        /// Console are shared by every test class running in parallel.
+        /// </summary>
+        static readonly object gate = new object();
 
         /// <summary>
         /// Runs a scene in this test process, on the game and sessions that Program.Main sets up
@@ -88,9 +95,18 @@
         /// </summary>
         public static string PlayScene(Func<Scene> scene, params string[] lines)
         {
+            // Test classes run in parallel, but Global and Console belong to the whole process;
+            // holding the gate keeps one scene's input and output from mixing with another's.
+            lock (gate)
+            {
+                return PlaySceneAlone(scene, lines);
+            }
+        }
+
+        static string PlaySceneAlone(Func<Scene> scene, string[] lines)
+        {
             if (!started)
             {
-                started = true;
                 // Makes the copied asset folder the current directory, so the game's relative
                 // "assets/..." paths and its .sav files resolve there.
                 Directory.SetCurrentDirectory(new GameRun().Folder);
@@ -100,18 +116,31 @@
                 new Controllers();
                 SetControllerInputs.SetController(Global.PlayerSession, Global.PausePersonSession);
                 new SoundManager();
+                // Marked only once every step above has succeeded, so a setup that throws is
+                // tried again by the next call instead of leaving later scenes on half-made state.
+                started = true;
             }
             // Each call gets a fresh Game. The sessions, controllers and sound manager from the
             // first setup stay in place.
             Global.GAME = new Game("Animal Herderer", Global.I_MW, Global.I_MH);
             Global.GAME.FirstScene = scene();
             var output = new StringWriter();
+            var previousOut = Console.Out;
+            var previousIn = Console.In;
             Console.SetOut(output);
             Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
-            Global.GAME.Start();
-            // Sends console output back to the real standard output once the game returns;
-            // Console.In is left as the used-up reader.
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            try
+            {
+                Global.GAME.Start();
+            }
+            finally
+            {
+                // Puts back the writer and reader that were in place before, even when the scene
+                // throws, so nothing later writes into this call's capture or reads its used-up
+                // input.
+                Console.SetOut(previousOut);
+                Console.SetIn(previousIn);
+            }
             return output.ToString();
         }
     }
